When Android recreates the send-item screen, for example after the system font size or language changes, the journey can forget how it was opened. Someone who picked a parcel format or went straight to the basket lands on the plain send-item page, because the launch choice is used up on first creation. The screen should reopen at the same starting point: same format, same basket, or the plain page. A send-similar launch should have its choice used up like the others, while still surviving recreation. First launches must open exactly the URLs they open today.

The starting point of this screen is decided once, in OnCreate, from intent extras. A ParcelFormat extra gives the base URL with a format parameter, a SendSimilarKey extra gives the same shape with the format taken from a shipment, KeyGoToMyBasketUrl gives the basket URL, and anything else gives the base URL alone. The result goes into _url, and SetWebViewUrl hands it back unchanged. Two of those branches also clear the extra they have just read, so the intent is no longer a full record of how the screen was opened.

That matters when Android destroys and rebuilds the activity while the process lives on, as it does for configuration changes the activity does not handle itself. The rebuilt instance gets the same intent, with the extra presumably gone, since that is what ClearKey is for. OnCreate is given a savedInstanceState bundle but only passes it to the base class, so nothing carries the choice over. After a full process death the system probably supplies the intent as first sent, which would hide the problem there and make it look intermittent.

A concrete run shows it. With a format extra of "large", the first OnCreate sets _url to the base URL followed by "&format=large" and clears ParcelFormat. On recreation none of the extras match, the last branch runs, and _url is the bare base URL. The basket case is worse: the first instance opens the basket, and the second opens the send-item page, which is a different part of the journey altogether.

The send-similar branch behaves differently, and by accident. It reads SendSimilarKey but clears ParcelFormat, a key that cannot be present there because the earlier branch would have taken it. So the shipment stays in the intent and recreation happens to work by deserialising it again. I want that branch to consume its own key like its neighbours, but doing only that would give it the same forgetfulness. The two belong together: first the choice gets a proper home, then the right key can be cleared safely.

The simplest answer would be to stop clearing extras. I don't like it, because the clearing is deliberate in the existing branches and something else may rely on an intent being spent after use. Instance state is where Android expects this kind of information to live, and it leaves the intent handling as it is. So I write the starting point in OnSaveInstanceState and look for it in OnCreate before looking at any extra.

The next question is what to save. Saving the finished URL is tempting, since it is a single string. But that URL is built on addresses from ApiUrls, which may depend on settings such as language, and a language change is one of the very events that recreates an activity. Restoring an old string could pin the journey to an address that is no longer current. I would rather save the choice itself, a format and a basket flag, and build the URL from it each time.

That makes _url redundant. SetWebViewUrl can derive the result from _startInBasket and _startFormat: the basket URL if the flag is set, the base URL if there is no format, and otherwise the base URL with the format parameter. It gives the same answer however often it is called, as both inputs are settled before base.OnCreate runs. That order still matters, because the base class probably asks for the URL during its own OnCreate.

The delicate part is the difference between no format and an empty one. Today a shipment that is null or has no packages still gives a URL ending in "&format=", while a plain launch has no such parameter. I keep that by letting null mean that no format was asked for and an empty string mean an empty value. The send-similar branch keeps using string interpolation, which turns a missing identifier into an empty string and works whatever type PackageFormatIdentifier has. The ParcelFormat branch falls back to an empty string as well, so an extra that is present but holds no string still gives "&format=" as it does now. A bundle can hold a null string and returns null for it, so the distinction survives the round trip.

To decide whether a bundle holds a starting point, I test for the basket key, not the format, since the format may legitimately be null while the flag is always written. A bundle without that key falls through to the extras, exactly as a first launch does. The two state keys carry a prefix specific to this screen, so they should not collide with anything the base class stores.

With this in place the "large" launch saves "large" and false, and the rebuilt instance again returns the base URL followed by "&format=large". The basket launch saves null and true and comes back to the basket. A plain launch saves null and false and returns the bare base URL. The send-item screen and the order history adapter both open this activity with a fresh explicit intent, so their launches arrive without saved state and follow the same extras in the same order as before.

I deliberately stop at the starting point. Restoring the page the user had reached could reload something in the middle of a payment, which is not a safe thing to replay blindly. For the same reason _isNavBackDisabled is not saved: the page that asked for the block is gone after a reload, and a restored flag could leave Back dead on a page that never asked for it. Someone who was deep in the journey still begins again, only now from the right place.

Tests should launch with each kind of extra, recreate the activity and compare the URL from SetWebViewUrl before and after. The cases worth pinning are a format of "large", a shipment with no packages that must keep its trailing "&format=", the basket, and no extras at all. A further check should confirm that SendSimilarKey is gone from the intent after the first creation, and a second recreation should show that the restored choice is saved again. It also remains to be checked that the base class does not restore web content of its own from the bundle.

@@ -1,7 +1,8 @@
 /*
- * Runs a send-item journey inside a WebView. OnCreate picks the start URL from intent extras
- * before handing over to the base activity, and the overrides supply the web settings, a
- * JavaScript bridge, request headers and the clients. Both the hardware Back key and the toolbar
+ * Runs a send-item journey inside a WebView. OnCreate takes the starting point from the state
+ * written by OnSaveInstanceState, or else from intent extras, before handing over to the base
+ * activity. The overrides supply the start URL, the web settings, a JavaScript bridge, request
+ * headers and the clients. Both the hardware Back key and the toolbar
  * back button go through GoBack, which either steps back in web history or closes the activity.
  * DisableBackNavigation and EnableBackNavigation switch that path off and on, together with the
  * basket click and the toolbar back arrow.
@@ -34,9 +35,15 @@
     public class SendItemHybridActivity : WebViewBaseActivity, IJavascriptBackNavEventHandler
     {
         /// <summary>
-        /// Assigned in every OnCreate branch and returned unchanged by SetWebViewUrl.
-        /// </summary>
-        private string _url;
+        /// Package format the journey starts with. Null means that none was asked for, while an
+        /// empty string still adds the format parameter, with no value.
+        /// </summary>
+        private string _startFormat;
+
+        /// <summary>
+        /// True when the journey starts in the basket, in which case the format is not used.
+        /// </summary>
+        private bool _startInBasket;
         private readonly string _baseStoreFeedUrl = ApiUrls.HybridJourneysUrl.SendItemUrl();
         private readonly string _myBasketUrl = ApiUrls.HybridJourneysUrl.MyBasketUrl();
         private bool _isNavBackDisabled = false;
@@ -44,6 +51,10 @@
         public const string ParcelFormat = "parcel_format";
         public const string SendSimilarKey = "send_similar_item";
 
+        // Keys of the starting point in the saved instance state.
+        private const string StartFormatStateKey = "send_item_start_format";
+        private const string StartInBasketStateKey = "send_item_start_in_basket";
+
         public override TealiumViewType ViewToTrackOnRender => null;
 
         protected override WebViewClient SetWebViewClient()
@@ -53,34 +64,49 @@
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
-            if (IntentHelper.ContainsKey(Intent, ParcelFormat))
-            {
-                var packageFormatIdentifier = Intent.GetStringExtra(ParcelFormat);
-                // For example, a format extra of "large" gives the base URL followed by
-                // "&format=large".
-                _url = $"{_baseStoreFeedUrl}&format={packageFormatIdentifier}";
+            // The saved starting point goes first, because the extra it came from may already have
+            // been cleared from the intent. The basket key is always written, so it tells whether
+            // there is a starting point to restore.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StartInBasketStateKey))
+            {
+                _startFormat = savedInstanceState.GetString(StartFormatStateKey);
+                _startInBasket = savedInstanceState.GetBoolean(StartInBasketStateKey);
+            }
+            else if (IntentHelper.ContainsKey(Intent, ParcelFormat))
+            {
+                _startFormat = Intent.GetStringExtra(ParcelFormat) ?? "";
                 IntentHelper.ClearKey(Intent, ParcelFormat);
             }
             else if (IntentHelper.ContainsKey(Intent, SendSimilarKey))
             {
                 Shipment shipment = JsonHelper.Deserialize<Shipment>(Intent.GetStringExtra(SendSimilarKey));
-                // A null shipment, or one with no packages, leaves an empty value, giving a URL
+                // A null shipment, or one with no packages, leaves an empty string, giving a URL
                 // that ends in "&format=".
-                _url = $"{_baseStoreFeedUrl}&format={shipment?.Packages?.FirstOrDefault()?.PackageFormatIdentifier}";
-                IntentHelper.ClearKey(Intent, ParcelFormat);
+                _startFormat = $"{shipment?.Packages?.FirstOrDefault()?.PackageFormatIdentifier}";
+                IntentHelper.ClearKey(Intent, SendSimilarKey);
             }
             else if (Intent.GetBooleanExtra(KeyGoToMyBasketUrl, false))
             {
-                _url = _myBasketUrl;
+                _startInBasket = true;
                 IntentHelper.ClearKey(Intent, KeyGoToMyBasketUrl);
             }
-            else
-            {
-                _url = _baseStoreFeedUrl;
-            }
-
-            // Runs last, once _url has been set by one of the branches above.
+
+            // Runs last, once the starting point is settled. Without a match above, the journey
+            // starts on the plain send-item page.
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the starting point rather than the finished URL, so that a recreated activity
+        /// builds the URL afresh. The current page and the back block are not kept, because the
+        /// journey reloads from its start.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StartFormatStateKey, _startFormat);
+            outState.PutBoolean(StartInBasketStateKey, _startInBasket);
         }
 
         protected override void SetWebViewSettings()
@@ -96,7 +122,16 @@
 
         protected override string SetWebViewUrl()
         {
-            return _url;
+            if (_startInBasket)
+            {
+                return _myBasketUrl;
+            }
+
+            // For example, a starting format of "large" gives the base URL followed by
+            // "&format=large".
+            return _startFormat == null
+                ? _baseStoreFeedUrl
+                : $"{_baseStoreFeedUrl}&format={_startFormat}";
         }
 
         protected override Dictionary<string, string> SetRequestHeaders()
